The notification ids are plain integers numbered by hand, and only a comment promises that no two share a value. If someone adds an id with a value already taken, everything still builds, and observers of one notification start firing for another. k_sceneChanged makes this easy to do, since it sits inside the tutorial numbers without the tutorial prefix. A repeated value among the ids should stop the build. Cover every id that exists today, and have the comments tell whoever adds an id what is needed to keep it covered. All existing names and values must stay as they are.

The class hands out notification ids as const int members with values typed in by hand. The header comment says that general ids run from 1 to 18, that the tutorial run goes from 1000 to 1024 without gaps, and that therefore no two ids share a value. That is true today, but it is only an observation about the numbers. C# is perfectly happy with two constants of the same value, so the promise lasts only as long as everyone who adds an id reads the numbers carefully.

The consequence of a slip is unpleasant because nothing points at it. Observers register with an integer and posts carry an integer, so two names with one value are the same notification as far as the service can tell. The handler for one would run when the other is posted, and the mistake would show up as odd behaviour in some unrelated screen instead of as an error where the number was typed.

The most likely place for it is k_sceneChanged. It takes 1023 within the tutorial run but has no tutorial prefix, and its own comment already has to warn that the next free id after 1024 is 1025. Suppose someone adds a tutorial id and gives it 1023 after scanning only the prefixed names. Under the present lines that compiles. LevelSelectController observes k_sceneChanged with OnTutorialSceneChanged, so posting the new tutorial id would run that handler as well.

C# already has a rule I can lean on: a switch may not contain two case labels with the same constant value. If one switch names every id once, a repeated value becomes a compile error at the label. So I want a small method, IsDeclared, that takes an integer, lists all 43 ids as cases returning true, and returns false by default. With it in place, the 1023 example fails to build as soon as the new id is listed beside k_sceneChanged, and the error lands in the same class as the mistake.

I considered turning the ids into an enum, but an enum also permits repeated values, so it would not solve this, and callers that pass the constants as integers would probably need casts. Deriving each id from the one before it would avoid typing numbers, but inserting an id in the middle would shift all the later ones, and I cannot rule out that some data holds these numbers. A reflection check at startup would find a clash only once the game runs. The switch costs nothing at run time unless something calls it, and it leaves every constant alone.

The method is internal, not private. Nothing needs to call it for the compile check to work, and some C# compilers warn about a private method that is never used. Keeping it out of the public surface also avoids suggesting that game code should validate ids through it. Its result is still meaningful: 18 and 1023 give true, while 19 and 1025, the next free values in the two ranges, give false until someone claims them.

There is one limit I should be plain about. The compiler compares only the labels in the switch, so a constant that is declared but never listed is not checked. That is why the comments matter as much as the method. The header should say where the guarantee comes from, and the comments at the head of the general and tutorial ranges should each say that a new id is listed in IsDeclared too. The note on k_sceneChanged should mention that reusing 1023 for another listed id is refused, since that is the number most easily overlooked. The string keys are outside this; the problem is about integer ids, and the keys stay untouched.

For existing callers nothing changes. No constant is renamed, renumbered or given a different type, so lines such as the post of k_lootBoxOpened or the observer on k_sceneChanged compile to the same values as before. The switch must name k_sceneChanged and k_tutorialCancelRenovation along with the prefixed block before them, because leaving either out would reopen the gap at the end of the run. I keep the labels in declaration order so that the list can be compared with the constants by eye.

A useful test would close the remaining limit. It can walk the public const int members by reflection and assert that IsDeclared returns true for each, which catches an id that someone declared but forgot to list. It should also pin false for 0, 19, 999 and 1025, so that the edges of both ranges are fixed. The duplicate case itself needs no runtime test, since a build containing it does not exist; temporarily giving one listed id the value 1023 is enough to confirm by hand that the compiler objects.

@@ -1,7 +1,8 @@
 /*
  * Holds integer notification ids and some string keys. General ids run from 1 to 18, and the
  * tutorial ids, together with k_sceneChanged and k_tutorialCancelRenovation, run from 1000 to 1024
- * without gaps, so no two ids share a value. Each string key repeats its constant's name without
+ * without gaps, so no two ids share a value. IsDeclared names every id once, which makes the
+ * compiler reject a repeated value. Each string key repeats its constant's name without
  * the k_key prefix, except k_keyDialogID.
  */
 namespace Goth
@@ -9,7 +10,7 @@
     public static class GothNotifications
     {
         /// <summary>
-        /// General game notifications run from 1 to 18.
+        /// General game notifications run from 1 to 18. List a new id in IsDeclared too.
         /// </summary>
         public const int k_completedLevel = 1;
         public const int k_restartLevel = 2;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The tutorial block starts at 1000, leaving 19 to 999 unused between the two ranges, so
-        /// general ids can be added after 18 without running into it.
+        /// general ids can be added after 18 without running into it. List a new tutorial id in
+        /// IsDeclared too.
         /// </summary>
         public const int k_tutorialWaitForInput = 1000;
         public const int k_tutorialInputReceived = 1001;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Has no tutorial prefix but takes 1023 inside the tutorial run, so the next free id after
-        /// 1024 is 1025.
+        /// 1024 is 1025. Giving 1023 to another id listed in IsDeclared does not compile.
         /// </summary>
         public const int k_sceneChanged = 1023;
 
@@ -84,5 +86,62 @@
         public const string k_keyUseOverlay = "UseOverlay";
         public const string k_keyInputObject = "InputObject";
         public const string k_keyNewScene = "NewScene";
+
+        /// <summary>
+        /// Tells whether a value is one of the ids above. Every id must be listed here: two case
+        /// labels with the same value do not compile, so a repeated id stops the build.
+        /// </summary>
+        internal static bool IsDeclared(int notificationId)
+        {
+            switch (notificationId)
+            {
+                case k_completedLevel:
+                case k_restartLevel:
+                case k_checkpointReached:
+                case k_playerRevived:
+                case k_playerKilled:
+                case k_shakeCamera:
+                case k_pauseLevel:
+                case k_unpauseLevel:
+                case k_dialogSequenceStart:
+                case k_dialogSequenceFinished:
+                case k_highlightObjects:
+                case k_highlightClear:
+                case k_weaponReload:
+                case k_clearDialogOverlay:
+                case k_lootBoxOpened:
+                case k_successCeremonyMainBegan:
+                case k_debugMenuToggled:
+                case k_checkpointUpdate:
+                case k_tutorialWaitForInput:
+                case k_tutorialInputReceived:
+                case k_tutorialSceneChanged:
+                case k_tutorialHotelIntroCompleted:
+                case k_tutorialHighlightHotelRoomOne:
+                case k_tutorialRoomClicked:
+                case k_tutorialRoomOneFocused:
+                case k_tutorialFocusHotelRoomOne:
+                case k_tutorialRevealDecorateButton:
+                case k_tutorialRenovationButtonPressed:
+                case k_tutorialRevealDecorCatalog:
+                case k_tutorialRenovationStarted:
+                case k_tutorialNewDecorAdded:
+                case k_tutorialEnableHomeButton:
+                case k_tutorialRevealDecorateProgress:
+                case k_tutorialEnableRushRenovationButton:
+                case k_tutorialRevealPaintCatalog:
+                case k_tutorialEnableHotelButton:
+                case k_tutorialFocusedHotel:
+                case k_tutorialTriggerFocusHotel:
+                case k_tutorialCompletedMetagame:
+                case k_tutorialRefreshBoostUI:
+                case k_tutorialExitZoneLocked:
+                case k_sceneChanged:
+                case k_tutorialCancelRenovation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
